Right after the firmware file is transferred to an IB2X card, the card can still answer with its old version because it has not restarted yet. Today that first answer ends the upgrade as an unknown error, even though the card may finish correctly moments later.

An answer carrying the version the card had before the transfer should count as "not finished yet", within the same overall waiting time. If the old version persists to the end, report the unknown error then. A version that is neither old nor new should still fail immediately. One extra version query before the transfer is acceptable.

The weak point is how the verification loop treats an answer. It asks the card for its version, and the first non-null reply settles everything: if the version equals `firmware.Version`, the upgrade is a success, and any other reply ends it with `StringResources.UnknownErr`. Only null replies, which include calls that throw, are counted and retried.

That rule assumes that a card which answers has already finished. Nothing in the loop ensures this. The card has been handed a file and is left to apply it in its own time, so there is probably a window in which the old firmware is still running and still answering version queries. A reply in that window is honest, but it says nothing about whether the upgrade worked.

Suppose the image is version 1.5, the card runs 1.4, and the first poll returns a text ending in "IB-21E Ver 1.4". The present code cuts the text at "IB-2", takes what follows "Ver ", gets "1.4", compares it with "1.5" and finishes with the unknown error. If the card then restarts and reports 1.5, nobody is asking any more. The operator sees a failure and may well flash a healthy card again.

The patience the loop already has is therefore spent on the wrong case only. A silent card gets up to 61 reads, while a card that is slow to go silent gets one. A longer pause before polling would merely move the window, and it would slow down every upgrade, including those where the card is quick.

The simplest cure would be to retry on every mismatch. I don't want that as the general rule, because it throws away useful information. If the card had 1.4, should get 1.5 and comes back with 1.3, more waiting is unlikely to help, and the present immediate failure is the better answer. To tell these cases apart I need to know what the card reported before the transfer.

So I read the version once after the status check and before the upgrading step, and keep the parsed result in `oldVersion`. In the loop there are then three kinds of recognised version. The new one is success, the old one means wait and ask again, and anything else is a failure at once. With the example above, the 1.4 reply is logged and the loop goes on; a few null replies during the restart are passed over as well; the later 1.5 reply returns `String.Empty` with code 0. A 1.3 reply still gives the unknown error on the spot.

The early read can fail, and that must not block an upgrade that would go ahead today. `ReadNicVersion` therefore catches the exception, logs it and returns null, and `ParseVersion` passes a null through. With no `oldVersion` to compare against, I can't tell an old version from a wrong one. I choose to wait in that case, because a late failure report is less harmful than a false one. The price is one extra query, which may take as long as its timeout when the card does not respond.

The waiting budget stays what it is. The present loop gives up on the 61st null reply, since `++retries > 60` first holds there. I write the limit as `MaxVersionReads = 61` and count every pass, whether the reply was null or the old version. Counting the two separately would let a card that alternates between them hold the upgrade for about twice as long, which the task rules out.

When the reads run out, the message should describe the state the card was left in. I keep `answered` as a record of the last read only. If that read was null, the result is `StringResources.NoResponse`, exactly as an entirely silent card gets today. If it still brought the old version, the result is `StringResources.UnknownErr`, the same text that case gets now, only later. A card that answers with 1.4 for a while and then never returns is thus reported as not responding, which is the more useful statement.

The delay is the one real cost: a card that rejects the image and keeps its old firmware is now reported after the full wait of roughly five minutes instead of after the first reply. I see no way around it, because from outside a card that refuses and a card that is slow look the same. The log line naming the version still reported at least shows what the wait is about.

Flashing the version the card already has deserves a thought. With 1.5 on both sides, the first answering poll matches `firmware.Version`, and because that check comes before the comparison with `oldVersion`, it succeeds immediately, as it does now. It can't prove that the card restarted, but the version text alone can't prove it either, and I leave that case as it is.

Parsing is needed in two places now, so it moves into `ParseVersion`. That also removes an awkward spot. When a reply contains "IB-2" but no "Ver ", `IndexOf` returns -1 and the present code takes the text from position 3, so "IB-21E" yields "21E", which is then compared as though it were a version. If I kept that, such a scrap could be stored as the old version and waited on. Returning null instead sends "IB-21E" to the unknown error directly, the outcome it gets today against an image of version 1.5. A reply without "IB-2" also still fails at once.

With the loop bounded by its own count, the `ok` flag and the `result` object have no work left. `ok` is set after a successful transfer and only guards the loop, and `result` only feeds the last `Finish` call, which would report default values. Since the loop now really can run to its end, that last call has to carry a meaningful outcome, so I replace it and drop both variables. The caller I know of only constructs the upgrader with a firmware and the IPv4 flag, and that constructor is untouched.

A test should replace the communicator with one that plays back scripted version replies, if the factory allows it, which I still have to check. The sequences worth pinning are 1.4 before the transfer followed by 1.4, null and 1.5, expecting code 0; 1.4 followed by 1.3, expecting failure after a single read; 1.4 throughout, expecting the unknown error after 61 reads; and nulls throughout, expecting no response after 61. One more with a failing early read and then 1.4 and 1.5 should end in success. The pauses are real sleeps, so the two long sequences would be slow to run as they stand.

@@ -13,6 +13,11 @@
     {
 
         /// <summary>
+        /// How many times the version is read after the transfer before giving up.
+        /// </summary>
+        private const Int32 MaxVersionReads = 61;
+
+        /// <summary>
         /// Initializes a new <see cref="FirmwareUpgrader"/> instance.
         /// </summary>
         /// <param name="firmware">
@@ -53,15 +58,11 @@
         public override UpgradeResult Upgrade(UpgradeTarget target)
         {
 
-            // Never filled in by this method; if the retry loop is skipped, the final Finish
-            // reports whatever UpgradeResult holds by default.
-            UpgradeResult result = new UpgradeResult();
-
             if (target == null)
                 throw new ArgumentNullException("target");
 
             WriteLog(target, StringResources.UpgradeStarted);
-            Boolean ok = false;
+            String oldVersion;
             String status;
             IDeviceCommunicator deviceCommunicator;
             Int32 ftpRes;
@@ -80,6 +81,10 @@
                                            LocalizeManager.GetLocalized(status)),
                                        1);
                 WriteLog(target, StringResources.StatusOK, 20);
+
+                // Needed after the transfer to tell a card that has not restarted yet from one
+                // that came back with a wrong version. Null if it cannot be read.
+                oldVersion = ParseVersion(ReadNicVersion(target, "Current"));
 
                 WriteLog(target, StringResources.Upgrading___, 30);
 
@@ -107,9 +112,6 @@
                        1);
 
                 }
-                // Set only after a successful transfer; an exception above ends the upgrade with
-                // its message.
-                ok = true;
             }
             catch (Exception e)
             {
@@ -132,10 +134,11 @@
             }
 
             WriteLog(target, StringResources.VerifyingResults, 80);
-            Int32 retries = 0;
-            // Polls every 5 s; up to 61 failed reads are allowed, so the device has roughly 15 s
-            // plus about 5 minutes to answer.
-            while (ok)
+            // Tells whether the most recent read brought a reply.
+            Boolean answered = false;
+            // Polls every 5 s. Missing replies and replies with the old version both use up an
+            // attempt, so the device has roughly 15 s plus about 5 minutes to finish.
+            for (Int32 attempt = 1; attempt <= MaxVersionReads; attempt++)
             {
                 try
                 {
@@ -146,58 +149,77 @@
                     WriteLog(target, "Caught exception:" + StringResources.Reason + e.Message, false);
                 }
 
-                String newVersion = null;
-                try
-                {
-                    WriteLog(target, "Getting new NIC version (Attempt N" + (retries + 1) + ")...", false);
-                    deviceCommunicator = DeviceCommunicatorFactory.GetDeviceAccessor();
-                    // A fresh communicator is taken for each attempt rather than reusing the one
-                    // from the FTP step.
-                    newVersion = deviceCommunicator.SnmpGetNICVersion(target.SnmpParams);
-                    WriteLog(target, "New NIC version is: " + (newVersion ?? "<null>"), false);
-                }
-                catch (Exception e)
-                {
-                    WriteLog(target, "Caught exception:" + StringResources.Reason + e.Message, false);
-                }
-
-                // The first non-null reply decides the outcome: a matching version is success and
-                // any other reply fails at once, without further retries.
-                if (newVersion != null)
-                {
-                    String buffer = newVersion;
-                    // Takes the text from "IB-2" onward, then everything after "Ver ". For example
-                    // "... IB-21E Ver 1.5" gives "1.5". A reply without "IB-2" is reported as an
-                    // unknown error.
-                    Int32 markerPos = buffer.IndexOf("IB-2");
-                    if (markerPos < 0)
-                        return Finish(target, StringResources.UnknownErr, 1);
-                    String comp = buffer.Substring(markerPos);
-                    comp = comp.Substring(comp.IndexOf("Ver ") + 4,
-                        comp.Length - (comp.IndexOf("Ver ") + 4));
-
-                    // Case-insensitive match against the version parsed from the loaded firmware
-                    // image.
-                    if (comp.ToUpper().Equals(firmware.Version.ToUpper()))
-                        return Finish(target, String.Empty, 0);
-
-                return Finish(target,
-                    StringResources.UnknownErr,
-                    1);
-
-                }
-                else
-                {
-                    // Only null replies, including failed SNMP calls, count as retries; the 61st
-                    // one ends the upgrade with a no-response result.
-                    if (++retries > 60)
-                        return Finish(target,
-                            StringResources.NoResponse,
-                            1);
-                }
-            }
-
-            return Finish(target, result.Message, result.Result);
+                WriteLog(target, "Getting new NIC version (Attempt N" + attempt + ")...", false);
+                String reply = ReadNicVersion(target, "New");
+                answered = reply != null;
+                if (!answered)
+                    continue;
+
+                String version = ParseVersion(reply);
+                if (version == null)
+                    return Finish(target, StringResources.UnknownErr, 1);
+
+                if (SameVersion(version, firmware.Version))
+                    return Finish(target, String.Empty, 0);
+
+                // Neither the new version nor the old one: waiting longer will not help. Without
+                // a known old version any mismatch may still be the old one.
+                if (oldVersion != null && !SameVersion(version, oldVersion))
+                    return Finish(target, StringResources.UnknownErr, 1);
+
+                WriteLog(target, "Device still reports version " + version + ", waiting...", false);
+            }
+
+            // Out of attempts: the device is either silent or still on the old version.
+            return Finish(target,
+                answered ? StringResources.UnknownErr : StringResources.NoResponse,
+                1);
+        }
+
+        /// <summary>
+        /// Reads the version text of the device. Returns <see langword="null"/> if the device
+        /// does not reply or the call fails.
+        /// </summary>
+        private String ReadNicVersion(UpgradeTarget target, String label)
+        {
+            try
+            {
+                // A fresh communicator is taken for each read.
+                IDeviceCommunicator communicator = DeviceCommunicatorFactory.GetDeviceAccessor();
+                String reply = communicator.SnmpGetNICVersion(target.SnmpParams);
+                WriteLog(target, label + " NIC version is: " + (reply ?? "<null>"), false);
+                return reply;
+            }
+            catch (Exception e)
+            {
+                WriteLog(target, "Caught exception:" + StringResources.Reason + e.Message, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything after the "Ver " that follows "IB-2", so "... IB-21E Ver 1.5" gives
+        /// "1.5". Returns <see langword="null"/> if either marker is missing.
+        /// </summary>
+        private static String ParseVersion(String reply)
+        {
+            if (reply == null)
+                return null;
+
+            Int32 modelPos = reply.IndexOf("IB-2");
+            if (modelPos < 0)
+                return null;
+
+            Int32 versionPos = reply.IndexOf("Ver ", modelPos);
+            return versionPos < 0 ? null : reply.Substring(versionPos + 4);
+        }
+
+        /// <summary>
+        /// Compares two versions ignoring case.
+        /// </summary>
+        private static Boolean SameVersion(String left, String right)
+        {
+            return left.ToUpper().Equals(right.ToUpper());
         }
     }
 }
